The scheme editor lets me add, delete, reorder and recolour the states of a scheme, but I can't rename one. Fixing a typo or changing wording in a state name today means adding a new state and relabelling every entry that used the old one by hand. Then I have to delete the old state and move the new one back into place. I'd like to rename the selected state in one step. The new name should follow the same rules as adding a state, and every entry labelled with the old name should follow automatically. Built-in schemes should stay read-only.

The states grid is fed from the scheme's parallel lists: row i holds Colors[i] and States[i]. Five handlers touch a state. btnAddState_Click appends a state through a string dialog and then reruns cboxSchemes_SelectedIndexChanged. btnDelState_Click removes one, but only if usesState says no entry label refers to it. btnUp_Click and btnDown_Click swap two rows in both the table and the scheme. gridStates_MouseDown opens the colour dialog for the Color column. The grid itself is read-only, and the comment in gridStates_MouseDown says clicks on the State column do nothing. So a state's name is fixed from the moment it is added.

Entries make this worse. Each entry's label is a state name held in Labels, and btnDelState_Click refuses to delete a state while any label still uses it. To correct a misspelt state that is already in use, the user has to add the new spelling first. Then every affected entry has to be relabelled through the combo box that gridEntries_MouseDown overlays on the label cell. After that the old state can be deleted, and the new one moved up row by row back to its old position. For a range scheme with many breaks, that is a lot of clicks for what is really one rename.

What I want is a Rename button beside the state controls. It works on the current row of gridStates, asks for the new name, and writes it to States at the same index. It also rewrites every Labels entry that held the old name. The position in the list and the colour at that index do not change, so the row stays where it was. Entries keep pointing at the same state. They just see its new name.

The checks on a new state name currently sit inline in btnAddState_Click. The name must not be empty, must contain no space, '.' or '-', must start with a letter, and must not already be in States. A rename needs exactly the same rules, because the renamed string ends up in the same list and is used the same way. Copying the else-if chain would let the two drift apart. So I will move it into one private helper that takes the scheme and the proposed name and returns the message to show, or null when the name is acceptable. The messages stay character for character as they are now: "State is empty...", "States cannot have spaces...", "States already contains X ...", and so on. They are also checked in the same order, so adding a state behaves exactly as before.

One difference of detail is when the scheme is fetched. Today btnAddState_Click looks up the scheme only after the syntax checks pass, because only the duplicate check needs it. The helper needs the scheme up front, so btnAddState_Click will fetch it as soon as the dialog returns OK. GetScheme is a lookup by the selected name and has no side effects that I know of, so doing it earlier changes nothing the user sees.

The rename handler first takes the current row from gridStates.CurrentCell.RowNumber, the same way btnDelState_Click does. It returns on a negative row, and also on a row at or beyond countStates, which guards an empty or stale grid. It reads the old name from scm.States at that index rather than from the DataTable. The scheme is the source of truth, and since table and list are filled in the same order, both agree anyway.

For the dialog I pass the old name as the third argument of DoModal, where the add handler passes "". That argument is probably the initial text of the box, so the user starts from the existing spelling and can correct just the typo. If the user cancels, nothing happens. If the name comes back unchanged, nothing happens either. That matters, because otherwise the duplicate check would reject it with "States already contains Low ...", which would be a confusing message for a no-op.

The duplicate check stays case-sensitive, as the existing comment notes. So renaming "wet" to "Wet" is allowed, which is exactly the kind of correction this feature is for. Renaming "Low" to "High" when "High" already exists is refused with the existing message. That keeps States free of duplicates, which usesState, the label combo and the scheme's own lookups probably rely on.

Updating the entries is a loop over countEntries that compares each Labels[i] with the old name and replaces the matches. I compare with oldName.Equals(scm.Labels[i]) rather than casting. Labels is assigned objects from the combo box in gridEntry_SelectedIndexChanged, so an equality test on object is the safe form. Nothing else in this file stores state names. Whether other parts of the program, such as attribute data outside the scheme, hold state names as text still has to be checked. btnDelState_Click only guards against entry labels, so the entries are probably the only dependants inside the scheme.

After the scheme is updated I rerun cboxSchemes_SelectedIndexChanged, as the add handlers do, instead of patching the two DataTables by hand. That rebuilds both grids and their table styles from the scheme. It also gets rid of any label combo left over the old text box, because the old column style is replaced. It does reset the current cell, so I put it back on the renamed row with a new DataGridCell(cur,1), as btnUp_Click and btnDown_Click do. That way a second rename or a move applies to the same state.

Built-in schemes must stay read-only. The predefined branch of the selection handler switches off the state and entry buttons and turns them back on otherwise. The new button joins both lists: disabled next to btnDelState in the first branch, enabled in the second. Because the handler reruns on every selection, switching from a user scheme to "Default-Ascii" greys the button out again.

The button needs the usual designer pieces: a field next to the other buttons, construction in InitializeComponent, a property block and a Controls.Add. Up and Down sit at x 264, 24 wide, at y 216 and 248. A 48-wide button at (296, 216) fits inside the 376-wide client area, under the Add and delete pair at y 176. Its TabIndex of 21 follows the OK button's 20. The class comment says adding a state or an entry reruns the selection handler, so I will extend it to cover renaming.

Here is an example. A discrete scheme has States [Low, High] and entries 1→Low, 2→Low, 3→High. Today, turning Low into Moderate takes many steps: adding Moderate, relabelling entries 1 and 2, deleting Low, and moving Moderate up one row. Afterwards the scheme reads [High, Moderate] until the move and ends as [Moderate, High]. With the change, selecting row 0 and renaming to Moderate gives States [Moderate, High] with the colour at index 0 untouched. Labels become [Moderate, Moderate, High], and the current cell stays on row 0. Renaming row 1 to "Mid level" is refused with "States cannot have spaces..." and changes nothing.

A test should pin down a few cases. After a rename, States and Labels agree and Colors is unchanged. Every validation message from adding still appears for the same input, in the same order of precedence. An unchanged name and a cancelled dialog leave the scheme alone. A rename onto an existing name is refused. The button is disabled for each of the six built-in scheme names and enabled for a new scheme.

@@ -3,8 +3,9 @@
  * a scheme by name, and its selection handler rebuilds two read-only grids from that scheme: one
  * of state colours and names, and one of values or range breaks with their state labels. Most edit
  * handlers change a grid's DataTable and the scheme's parallel lists at the same index, so a grid
- * row number must always match a list position in the scheme. Adding a state or an entry changes
- * only the scheme and then reruns the selection handler. Schemes with six built-in names are shown
+ * row number must always match a list position in the scheme. Adding or renaming a state, or
+ * adding an entry, changes only the scheme and then reruns the selection handler. Renaming a state
+ * also rewrites every entry label that held the old name. Schemes with six built-in names are shown
  * with their edit buttons disabled, and the grid mouse handlers read that through the add buttons'
  * Enabled flags.
  */
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.DataGrid gridStates;
 		private System.Windows.Forms.Button btnAddState;
 		private System.Windows.Forms.Button btnDelState;
+		private System.Windows.Forms.Button btnRenameState;
 		private System.Windows.Forms.DataGrid gridEntries;
 		private System.Windows.Forms.Button btnAddEntry;
 		private System.Windows.Forms.Button btnDelEntry;
@@ -105,6 +107,7 @@
 			this.btnNewScheme = new System.Windows.Forms.Button();
 			this.btnDelState = new System.Windows.Forms.Button();
 			this.btnAddState = new System.Windows.Forms.Button();
+			this.btnRenameState = new System.Windows.Forms.Button();
 			this.cdlgStates = new System.Windows.Forms.ColorDialog();
 			this.gridStates = new System.Windows.Forms.DataGrid();
 			this.btnDelScheme = new System.Windows.Forms.Button();
@@ -271,6 +274,15 @@
 			this.btnAddState.TabIndex = 15;
 			this.btnAddState.Text = "Add";
 			this.btnAddState.Click += new System.EventHandler(this.btnAddState_Click);
+			// 
+			// btnRenameState
+			// 
+			this.btnRenameState.Location = new System.Drawing.Point(296, 216);
+			this.btnRenameState.Name = "btnRenameState";
+			this.btnRenameState.Size = new System.Drawing.Size(48, 24);
+			this.btnRenameState.TabIndex = 21;
+			this.btnRenameState.Text = "Rename";
+			this.btnRenameState.Click += new System.EventHandler(this.btnRenameState_Click);
 			// 
 			// gridStates
 			// 
@@ -346,6 +358,7 @@
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnDelState);
+			this.Controls.Add(this.btnRenameState);
 			this.Name = "FormSchemes";
 			this.Text = "Scheme Editor";
 			this.groupBox1.ResumeLayout(false);
@@ -377,6 +390,7 @@
 				btnDelScheme.Enabled = false;
 				btnAddState.Enabled = false;
 				btnDelState.Enabled = false;
+				btnRenameState.Enabled = false;
 				btnUp.Enabled = false;
 				btnDown.Enabled = false;
 				btnAddEntry.Enabled = false;
@@ -388,6 +402,7 @@
 				btnDelScheme.Enabled = true;
 				btnAddState.Enabled = true;
 				btnDelState.Enabled = true;
+				btnRenameState.Enabled = true;
 				btnUp.Enabled = true;
 				btnDown.Enabled = true;
 				btnAddEntry.Enabled = true;
@@ -566,30 +581,70 @@
 			// create input dialog for state name
 			// doesn't allow for empty or existing, spaces, periods or dashes
 			ESRI.ArcGIS.Framework.IGetStringDialog gsd = new ESRI.ArcGIS.Framework.GetStringDialogClass();
-			// The name must be non-empty, contain no space, '.' or '-', start with a letter, and
-			// not already be in States; the Contains check is a case-sensitive string comparison.
 			bool ok = gsd.DoModal("Enter string","State:","",0);
 			if (ok)
 			{
-				if (gsd.Value == "") MessageBox.Show("State is empty...");
-				else if (gsd.Value.IndexOf(" ") != -1) MessageBox.Show("States cannot have spaces...");
-				else if (gsd.Value.IndexOf(".") != -1) MessageBox.Show("States cannot contain '.'...");
-				else if (gsd.Value.IndexOf("-") != -1) MessageBox.Show("States cannot contain '-'...");
-				else if (!(char.IsLetter(gsd.Value[0]))) MessageBox.Show("States must start with character...");
+				MELVAVANClass melvavan = (MELVAVANClass)Tag;
+				MELVAVANScheme scm = melvavan.GetScheme((string)cboxSchemes.SelectedItem);
+				string msg = checkStateName(scm,gsd.Value);
+				if (msg != null) MessageBox.Show(msg);
 				else
 				{
-					MELVAVANClass melvavan = (MELVAVANClass)Tag;
-					MELVAVANScheme scm = melvavan.GetScheme((string)cboxSchemes.SelectedItem);
-					if (scm.States.Contains(gsd.Value)) MessageBox.Show("States already contains "+gsd.Value+" ...");
-					else
-					{
-						// The new state starts with colour value 0. The grid is not edited here;
-						// rerunning the selection handler rebuilds it from the scheme.
-						scm.addState(gsd.Value,0);
-						cboxSchemes_SelectedIndexChanged(sender,e);
-					}
+					// The new state starts with colour value 0. The grid is not edited here;
+					// rerunning the selection handler rebuilds it from the scheme.
+					scm.addState(gsd.Value,0);
+					cboxSchemes_SelectedIndexChanged(sender,e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a proposed state name for the scheme and returns the message to show, or null
+		/// when the name can be used. The name must be non-empty, contain no space, '.' or '-',
+		/// start with a letter, and not already be in States; the Contains check is a
+		/// case-sensitive string comparison. Adding and renaming a state share these rules.
+		/// </summary>
+		private string checkStateName(MELVAVANScheme scm, string name)
+		{
+			if (name == "") return "State is empty...";
+			if (name.IndexOf(" ") != -1) return "States cannot have spaces...";
+			if (name.IndexOf(".") != -1) return "States cannot contain '.'...";
+			if (name.IndexOf("-") != -1) return "States cannot contain '-'...";
+			if (!(char.IsLetter(name[0]))) return "States must start with character...";
+			if (scm.States.Contains(name)) return "States already contains "+name+" ...";
+			return null;
+		}
+
+		private void btnRenameState_Click(object sender, System.EventArgs e)
+		{
+			if (cboxSchemes.SelectedIndex == -1) return;
+			MELVAVANClass melvavan = (MELVAVANClass)Tag;
+			MELVAVANScheme scm = melvavan.GetScheme((string)cboxSchemes.SelectedItem);
+			if (scm == null) return;
+			int cur = gridStates.CurrentCell.RowNumber;
+			if (cur < 0 || cur >= scm.countStates) return;
+			string oldName = (string)scm.States[cur];
+			// The dialog starts from the current name so that a small correction needs little
+			// typing.
+			ESRI.ArcGIS.Framework.IGetStringDialog gsd = new ESRI.ArcGIS.Framework.GetStringDialogClass();
+			if (!gsd.DoModal("Enter string","State:",oldName,0)) return;
+			// An unchanged name is not a duplicate of itself; there is simply nothing to do.
+			if (gsd.Value == oldName) return;
+			string msg = checkStateName(scm,gsd.Value);
+			if (msg != null)
+			{
+				MessageBox.Show(msg);
+				return;
+			}
+			string newName = gsd.Value;
+			// The state keeps its position and its colour; only the name at that index changes.
+			// Entries labelled with the old name follow it, so no label names a missing state.
+			scm.States[cur] = newName;
+			for (int i=0;i<scm.countEntries;i++)
+				if (oldName.Equals(scm.Labels[i])) scm.Labels[i] = newName;
+			// Rebuild both grids from the scheme and keep the renamed state current.
+			cboxSchemes_SelectedIndexChanged(sender,e);
+			gridStates.CurrentCell = new DataGridCell(cur,1);
 		}
 
 		private void btnDelState_Click(object sender, System.EventArgs e)
